A channel with a non-cyclic trigger but no trigger memory bit still sends whatever index the parser produces for an empty name, which probably reads as a real bit. It should send the same "no variable" marker as a device without a reset variable.

Today each channel's trigger value is chosen in two ways. Cyclic channels send CyclingTime multiplied by 10. Every other trigger hands device.Channels[i].MemoryBit straight to AddressParser.ExtractIndexFromVariable and sends the resulting index, even when the name is null or empty. The reset variable a few lines further down is guarded: an empty name sends 0xFFFF, and only a real name is parsed. So the code already has a convention for "no variable configured", but the trigger path does not follow it. For an unset memory bit the out value is probably 0, which the runtime would read as bit index 0 rather than "no trigger bit".

I want both variable-to-index conversions to follow one rule: an empty or null name gives 0xFFFF, and anything else gives the parsed index through ConversionHelper.ToUShort. I could copy the reset-variable if block into the channel loop, but then the two paths could drift apart again. A single local function inside the device loop keeps the rule in one place. It is in scope for both the channel loop and the reset variable, and it needs no new member on the partial class. It captures nothing. No enclosing local is named returnIndex or variable any more, so its locals do not clash.

Cyclic channels are untouched: CyclingTime 50 still gives 500. A non-cyclic channel with MemoryBit "%M7" still sends the parsed index, 7 if the parser reads the number as it does for reset variables. A non-cyclic channel with an empty MemoryBit now sends 0xFFFF instead of the parser's default. For the reset variable, an empty name still gives 0xFFFF and a set name still gives its parsed index, so that part behaves exactly as before. The comments on the cyclic branch and the reset variable need to say that an empty name maps to 0xFFFF.

A test should check three trigger values sent to SetModbusIoScanDevice: 0xFFFF for a non-cyclic channel with an empty memory bit, the parsed index for one with a set bit, and the unchanged scaled value for a cyclic channel. It should also confirm that resetVariable results are the same as before.

@@ -247,13 +247,13 @@
                         if (device.Channels[i].Trigger == IoScannerChannelTrigger.Cyclic)
                         {
                             // Cyclic channels send CyclingTime multiplied by 10, so 50 gives 500.
-                            // Other triggers send the index parsed from MemoryBit instead.
+                            // Other triggers send the index parsed from MemoryBit instead, or
+                            // 0xFFFF when no memory bit is set.
                             triggerValue = ConversionHelper.ToUShort(device.Channels[i].CyclingTime * 10);
                         }
                         else
                         {
-                            AddressParser.ExtractIndexFromVariable(device.Channels[i].MemoryBit, out var returnIndex);
-                            triggerValue = ConversionHelper.ToUShort(returnIndex);
+                            triggerValue = VariableIndexOrNone(device.Channels[i].MemoryBit);
                         }
 
                         // Input, output and fallback pointers are left at 0 here. Only offsets,
@@ -282,11 +282,19 @@
 
                     // 0xFFFF is sent for a device with no reset variable. Otherwise the index
                     // parsed from the variable name is sent.
-                    ushort resetVariable = 0xFFFF;
-                    if (!string.IsNullOrEmpty(device.ResetVariable))
-                    {
-                        AddressParser.ExtractIndexFromVariable(device.ResetVariable, out var returnIndex);
-                        resetVariable = ConversionHelper.ToUShort(returnIndex);
+                    var resetVariable = VariableIndexOrNone(device.ResetVariable);
+
+                    // Shared by the reset variable and the channel trigger memory bits: an empty
+                    // or null variable name gives 0xFFFF, meaning no variable is configured.
+                    ushort VariableIndexOrNone(string variable)
+                    {
+                        if (string.IsNullOrEmpty(variable))
+                        {
+                            return 0xFFFF;
+                        }
+
+                        AddressParser.ExtractIndexFromVariable(variable, out var returnIndex);
+                        return ConversionHelper.ToUShort(returnIndex);
                     }
 
                     var vendorName = string.Empty;
